The main menu fails badly when it is wired up wrong. If the menu button, the dismiss area, the settings highlight, the connections button or the settings close button is left unassigned, setup dies with a bare null reference error. Nothing says which field is empty or on which object. The menu also changes state without a trace: opening, closing, the back key and the jump to the connections screen all happen silently. I want setup to name every missing reference up front. I also want an opt-in, per-menu way to follow state changes in the console while debugging a scene.

Setup runs from `Start` through `SetupMM`, and it assumes almost every serialized field is assigned. It calls `mainMenuExp.gameObject.SetActive`, adds listeners to `menuButton` and `connectionsButton`, subscribes to `mmDismiss.Clicked`, and, through `SetMainMenu(false, true)` and then `SetSettingsPanel`, calls `settingsHL.SetActive`. When a settings panel exists it also wires `settingsButton` and `settingsPanel.closeSettingsBtn`. The only field treated as optional is `settingsPanel`; a comment in `SetSettingsPanel` even states that `settingsHL` must be assigned.

If one of these is missing, the first use throws. Unity's message then points at a line, not at the field name or the scene object. When several fields are missing, only the first one is ever reported. The fix-and-rerun loop repeats once per missing field. The scene-building example code assigns every one of these fields, but it builds them all by hand, and a scene set up in the editor can easily leave one out.

So the first part of the work is a validation pass at the very top of `SetupMM`, before `mainMenuExp` is touched. It checks each required reference in turn. It reports every missing one with `Debug.LogError`, naming the field and `this.name` and passing `this` as the context object, so clicking the console entry selects the offending component. The checks are `menuButton`, `mainMenuExp`, `mmDismiss`, `connectionsButton` and `settingsHL`. When `settingsPanel` is present, they also cover `settingsButton` and `settingsPanel.closeSettingsBtn`, because only then does setup wire those two. If `settingsPanel` is absent, that is a legal setup, so I only mention it through the opt-in verbose channel and do not warn.

I deliberately do not return early or skip the failing calls after validation. The task is diagnostics, not a change in failure behaviour. A caller that gets an exception from a misconfigured menu today should get the same exception tomorrow. It should simply see clear errors just before it, plus one summary line saying that setup goes on with missing references.

Guarding `settingsHL.SetActive` with a null check would also hide a configuration error the comment explicitly forbids. So that line stays as it is. `mmDismiss` is the odd case: `SetMainMenu` already tests it with `if(this.mmDismiss)`, yet `SetupMM` subscribes to `Clicked` without a check. In practice that makes it required, so it belongs in the validation list.

The helper that checks one reference takes `Object` and compares it with `== null`. Under `using UnityEngine` and without `using System`, `Object` resolves to `UnityEngine.Object`. The overloaded equality then also catches destroyed components and the "unassigned" fake-null that serialized fields carry, which a plain reference check would miss. Buttons, `GameObject`, and the `SC_MovePanel` and `SC_ClickableArea` components are all Unity objects, since the scene code creates them through `AddComponent` or as objects. So one helper covers all of them.

The second part is tracing state changes. I add a public `verboseLogging` bool, off by default, next to `backKey`. Because it is per component, one menu can be traced without flooding the console with the others. Adding a public field breaks no caller: the scene-building code sets other fields by name and never touches this one. A small private method logs only when the flag is set, and it prefixes every message with a fixed tag so the lines are easy to filter.

With that method in place, `SetMainMenu` and `SetSettingsPanel` log their arguments on entry. `ConnectionButtonClicked` logs before it leaves the scene. `ToggleSettings` logs when it is called with no settings panel, because today it just does nothing, which is confusing when it is bound in the editor. `SetSettingsPanel` also notes the case where opening is requested but no panel exists, so only the highlight lights up. `GoBackOneStep` logs which layer the back key closed, or that nothing was open.

I considered making the state logs unconditional `Debug.Log` calls. The menu toggles often, though, and `SetMainMenu(false, true)` already runs twice at startup, once inside `SetupMM` and once more in `Start`. Unconditional logs would be noise in every build. An opt-in flag keeps the default console exactly as it is now. I also considered a compile-time symbol, but an inspector toggle can be flipped on a running scene without a rebuild, which is what someone chasing a menu bug wants.

A worked example: take a menu whose `settingsHL` was never assigned. Today `Start` calls `SetupMM`, which calls `SetMainMenu(false, true)`, which calls `SetSettingsPanel(false, true)`. That ends in an exception at `this.settingsHL.SetActive(open)`, and nothing names the field. With the new lines, setup first logs "[SC_MainMenu] settingsHL is not assigned on SenseCom; the main menu will not work correctly.", using the object's actual name. If anything else is missing it gets its own line, followed by the summary error. Then the same exception is thrown from the same place.

A second example: `verboseLogging` is on, the menu is open with settings open, and the player presses Escape. Today the settings panel just closes. Now the console shows "[SC_MainMenu] Back key: closing settings panel" and then "[SC_MainMenu] SetSettingsPanel open=False snap=False". A second press logs the main-menu step, then "SetMainMenu expanded=False snap=False". Because `SetMainMenu` closes settings itself, that is followed by another `SetSettingsPanel` line with snap=True, which makes the nested call visible.

A test should pin down these behaviours. A component with every reference assigned and verbose logging off produces no console output from setup. A component missing two required references logs two distinct errors that name those fields, before any exception. Leaving `settingsPanel` null while everything else is assigned produces no error and no warning. With verbose logging on, `SetMainMenu` and `SetSettingsPanel` each emit exactly one entry line per call. Unity's `LogAssert.Expect` in a play-mode test can assert the error messages, and it will also fail on any unexpected error logs.

@@ -14,9 +14,59 @@
     public Button connectionsButton;
     public KeyCode backKey = KeyCode.Escape ;
 
+    /// <summary>
+    /// When enabled, menu and settings state changes are written to the console.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    private const string logPrefix = "[SC_MainMenu] ";
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(logPrefix + message, this);
+        }
+    }
+
+    private bool CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(logPrefix + fieldName + " is not assigned on " + this.name + "; the main menu will not work correctly.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports every required reference that is missing, so a misconfigured menu names the
+    /// offending fields instead of failing on the first one with a bare null reference.
+    /// </summary>
+    protected bool ValidateReferences()
+    {
+        bool valid = true;
+        valid &= CheckReference(menuButton, "menuButton");
+        valid &= CheckReference(mainMenuExp, "mainMenuExp");
+        valid &= CheckReference(mmDismiss, "mmDismiss");
+        valid &= CheckReference(connectionsButton, "connectionsButton");
+        valid &= CheckReference(settingsHL, "settingsHL");
+        if (settingsPanel != null)
+        {
+            valid &= CheckReference(settingsButton, "settingsButton");
+            valid &= CheckReference(settingsPanel.closeSettingsBtn, "settingsPanel.closeSettingsBtn");
+        }
+        else
+        {
+            LogVerbose("No settings panel is assigned; settings controls stay unwired.");
+        }
+        return valid;
+    }
+
 
     public void ConnectionButtonClicked()
     {
+        LogVerbose("Connections button clicked, going to " + SC_SceneControl.SCScene.Troubleshoot_SenseCom);
         SC_SceneControl.GoToScene(SC_SceneControl.SCScene.Troubleshoot_SenseCom);
     }
 
@@ -27,6 +77,7 @@
 
     public void SetMainMenu(bool expanded, bool snap)
     {
+        LogVerbose("SetMainMenu expanded=" + expanded + " snap=" + snap);
         mainMenuExp.SetState(expanded, snap);
         if(!expanded)
         { 
@@ -46,6 +97,11 @@
         {
             settingsPanel.SetState(open, snap);
         }
+        else if (open)
+        {
+            LogVerbose("No settings panel is assigned; only the settings highlight is shown.");
+        }
+        LogVerbose("SetSettingsPanel open=" + open + " snap=" + snap);
         // settingsHL must be assigned, unlike settingsPanel, which may be null.
         this.settingsHL.SetActive(open);
     }
@@ -65,6 +121,10 @@
         {
             SetSettingsPanel(!settingsPanel.IsOpened, false);
         }
+        else
+        {
+            LogVerbose("ToggleSettings ignored: no settings panel is assigned.");
+        }
     }
 
     public void CloseSettings()
@@ -79,12 +139,18 @@
     {
         if (settingsPanel != null && settingsPanel.IsOpened)
         {
+            LogVerbose("Back key: closing settings panel");
             SetSettingsPanel(false, false);
         }
         else if (mainMenuExp.IsOpened)
         {
+            LogVerbose("Back key: closing main menu");
             SetMainMenu(false, false);
         }
+        else
+        {
+            LogVerbose("Back key: nothing open to close");
+        }
     }
 
 
@@ -93,6 +159,11 @@
     /// </summary>
     protected void SetupMM()
     {
+        if (!ValidateReferences())
+        {
+            Debug.LogError(logPrefix + "Setup of " + this.name + " continues with missing references; expect errors below.", this);
+        }
+
         mainMenuExp.gameObject.SetActive(true); // forcefully open main menu
         menuButton.onClick.AddListener(ToggleMainMenu);
         mainMenuExp.Setup();
